The information query entry form does not reliably store what the user typed. An unreadable release time is silently swapped for the current time, or ignored on edit, and success still follows. A click count that is not a number gets as far as the row, and a blank title is accepted. Editing an entry that cannot be loaded shows a default form whose save then fails.

Unusable input, including a negative click count, should be refused with all problems named in one message. An unavailable entry should be announced, with updating disabled, and never reported as saved.

The form takes four typed values that matter here: the title, the optional list title, the click count and the release time. Today only two things are checked in ok_Click before saving: a ticked list-title option with an empty title, and an empty click count. Everything else goes on to saveRow, where it is dealt with in whatever way the assignment to the row happens to allow. That is why the same sort of typing mistake ends in three different ways.

The release time is the worst of them, because nothing tells the user. In the insert branch the text goes through Convert.ToDateTime inside a try, and the catch stores DateTime.Now. In the update branch the same conversion sits in a try with an empty catch, so the stored time simply stays. Both cases then carry on to the redirect to success.aspx, and the user believes the typed time was taken.

Take "2024-13-45" as the release time of a new entry. Under the present lines the conversion throws, the catch puts the current time in updateTime, and the success page appears. Under the new lines DateTime.TryParse returns false, the message 发布时间格式不正确 is collected, and ok_Click returns before saveRow is called. The text stays in the box for the user to correct. On an existing entry the present result is a silently unchanged time, and the new result is the same message.

The click count has the opposite problem. With "12a" the present check passes, since the box is not empty, and the text itself is assigned to theRow["click"]. The insert branch puts the integer 0 in that column first, so it is probably an integer column, and the assignment then throws from inside saveRow. With int.TryParse the value is refused up front with a message. "12" gives the integer 12, so valid input ends in the same count.

I also refuse a count below zero. "-5" converts without trouble today and would probably be stored, yet a negative number of clicks means nothing. Zero has to stay valid, because an entry without clicks is ordinary, so the condition is click < 0 and the message speaks of an integer not smaller than 0. If some stored row does hold a negative count, its next edit has to correct it, which I accept.

The title needs a check of its own. The opening comment says the title also serves as the content of the news row, so a blank one leaves an entry with neither. The page markup may already have a validator for it, which still has to be checked, but a server-side rule does no harm next to one. A title of spaces only counts as empty, in line with the trimming used for the other boxes.

The fourth gap is the stored row. When the lookup in editNews does not return exactly one row, the form keeps its defaults while the button already reads 更 新. Pressing it takes saveRow to Rows[0], which throws if the table is empty. I let editNews report whether it filled the form, and Page_Load then disables the button and shows a message. Disabling comes after ok.Enabled = canManage, so it can only narrow what the user may do.

The row can also vanish between opening the form and saving it, so the check on load is not enough by itself. saveRow therefore returns false when the update lookup comes back empty, before it has written anything, and ok_Click shows the same message in place of the redirect. I test for zero rows there and not for a count other than one, because the present code works with the first row whenever there is one, and I see no reason to narrow that.

One alternative is to keep the conversions in saveRow and show an alert from the catch blocks. I decide against it because the row is half built by then, each branch would need its own copy of the message, and only the first mistake would ever be reported. Reading the form once, before any data access, keeps the rules together, and saveRow receives values that are already an int and an optional DateTime.

That is the role of InfoSearchEntry. It carries only the two values that need conversion. The title and list title are plain strings, so readEntry checks them in place and I leave the filling of the shared columns alone. The nullable release time lets both branches express their own rule: no given time means the current time on insert and the stored time on update. That is what an empty box does today in each branch.

The marker 自动生成 needs care. init writes it into the box when Common.Config.isAllowNewsUpdtime is 0, and a stricter parser would reject it as a bad date. That would block every new entry on a site with that setting. So readReleaseTime treats it like an empty box. Since the text is now written in one method and compared in another, I give it one constant, and the comment in init has to name the new place where it is matched. On update the marker fails to parse today and leaves the stored time, and with a null time it still does.

The messages are collected in a list and shown in a single alert, separated by spaces. The two existing texts remain word for word, so a form whose only fault is an empty click count shows exactly what it shows now. I avoid line breaks because I would first have to check how alert passes its text to the browser. The texts are all fixed strings and contain nothing the user typed. The list requires System.Collections.Generic, and I keep the syntax plain, with explicit types throughout, to suit the rest of the class.

The pages that open this form are the auditing page and the query management page, and both pass bigClassId, menuId and pkId in that order. Nothing about the address changes, and the redirect after a successful save keeps its two parameters. editNews and saveRow are private, so their new return values and the extra parameter concern only the calls in this class. Each comment that described the old handling is reworded along with it.

Tests should pin down the boundaries: click counts of "0", "12", "-1", "12a" and blank; release times that are blank, the marker, readable and unreadable, each on insert and on update; and a form with several faults, which must give one alert naming all of them and write nothing. For the stored row, I want one case where it is missing on load and the button ends up disabled, and one where it disappears before saving and no redirect takes place. A plain valid insert should still write the news row and its InfoSearch row.

@@ -2,12 +2,14 @@
  * Lets a user create or edit an information query entry. The entry is stored as a news row whose
  * title also serves as its content, and a paired InfoSearch row is created the first time it is
  * saved. Page_Load checks rights, fills the dropdowns and the default click count in init, and in
- * edit mode loads the stored row through editNews. ok_Click validates the list title and click
- * count. Then saveRow builds the row, applies the review-state rules on edit, fills the shared
- * columns through AssignPublicRow and writes through ModifyData.news. Both paths end with
- * CreateIndex.
+ * edit mode loads the stored row through editNews; if there is none the button is disabled.
+ * ok_Click reads the form through readEntry, which checks the title, list title, click count and
+ * release time, and saves nothing while any of them is unusable. Then saveRow builds the row,
+ * applies the review-state rules on edit, fills the shared columns through AssignPublicRow and
+ * writes through ModifyData.news. Both paths end with CreateIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -80,6 +82,44 @@
         /// and ok_Click saves nothing.
         /// </summary>
         private bool canManage;
+
+        /// <summary>
+        /// Shown in the release time box when the time may not be typed in. It counts as no time
+        /// given, just like an empty box.
+        /// </summary>
+        private const string autoTimeText = "自动生成";
+        private const string missingEntryText = "该信息查询不存在或不能编辑";
+
+        /// <summary>
+        /// The typed values that need converting before they can be stored. readEntry creates it,
+        /// and it may be saved only when readEntry reported no error.
+        /// </summary>
+        private class InfoSearchEntry
+        {
+            private int _click;
+            private DateTime? _releaseTime;
+
+            public InfoSearchEntry(int click, DateTime? releaseTime)
+            {
+                _click = click;
+                _releaseTime = releaseTime;
+            }
+
+            public int Click
+            {
+                get { return _click; }
+            }
+
+            /// <summary>
+            /// Null when no time was given: a new entry then gets the current time and a stored
+            /// entry keeps its own.
+            /// </summary>
+            public DateTime? ReleaseTime
+            {
+                get { return _releaseTime; }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (menuId != -1) authorizationUser(menuId, ref canManage);
@@ -96,7 +136,13 @@
                 if (edit)
                 {
                     ok.Text = "更 新";
-                    editNews();
+                    // Without a stored row the form shows only defaults, and there is nothing to
+                    // update.
+                    if (!editNews())
+                    {
+                        ok.Enabled = false;
+                        alert(missingEntryText);
+                    }
                 }
                 if (TopRight != 1) isTop.Enabled = false;
             }
@@ -147,21 +193,24 @@
             // New entries start with the configured default click count; editNews overwrites it
             // with the stored count.
             defaultClick.Text = Common.Config.newsDefaultClick.ToString();
-            // The auto-generate marker placed here is matched literally in saveRow, which turns it
-            // into the current time.
+            // The auto-generate marker placed here is recognised in readReleaseTime, which treats
+            // it as no time given.
             if (Common.Config.isAllowNewsUpdtime == 0)
             {
-                releasetime.Text = "自动生成";
+                releasetime.Text = autoTimeText;
                 releasetime.Enabled = false;
             }
         }
 
-        private void editNews()
+        /// <summary>
+        /// Fills the form from the stored row. Returns false when there is no such row to show.
+        /// </summary>
+        private bool editNews()
         {
             DataAccess.GetData aGetData = new DataAccess.GetData();
             DataSet theDataSet = new DataSet();
             // The lookup also receives the user's GradeId and backGateId. If it does not return
-            // exactly one row, the form keeps the init defaults.
+            // exactly one row, the form keeps the init defaults and the caller is told so.
             theDataSet = aGetData.NewsByPkId(pkId, GradeId, backGateId);
             if (theDataSet.Tables["table"].Rows.Count == 1)
             {
@@ -189,39 +238,96 @@
                     dropDown(department, Convert.ToInt32(theRow["departmentId"].ToString()));
                 }
                 catch { }
-            }
+                return true;
+            }
+            return false;
         }
 
         protected void ok_Click(object sender, EventArgs e)
         {
             if (!canManage)
                 return;
-            string theListTitle = txtZDYUrl.Text.Trim();
-            // A checked list-title option with an empty title is rejected before anything is
-            // saved, as is an empty click count below.
-            if (useListTitle.Checked && theListTitle == "")
-            {
-                alert("使用列表标题时不能为空!");
+            // Everything wrong with the form is reported together, before anything is saved.
+            List<string> errors = new List<string>();
+            InfoSearchEntry entry = readEntry(errors);
+            if (errors.Count > 0)
+            {
+                alert(string.Join(" ", errors.ToArray()));
                 return;
             }
-            if (defaultClick.Text.Trim() == "")
-            {
-                alert("点击率不能为空");
+            // The stored row can disappear while the form is open. The success page must not
+            // follow then.
+            if (!saveRow(edit ? pkId : 0, entry))
+            {
+                alert(missingEntryText);
                 return;
             }
-            if (edit)
-                saveRow(pkId);
-            else
-                saveRow(0);
             Common.DelRubbishFile.RubbishFileNames = "";
             Response.Redirect("success.aspx?bigClassId=" + bigClassId.ToString() + "&menuId=" + menuId.ToString());
         }
 
         /// <summary>
+        /// Checks the typed fields and adds one message to errors for each that cannot be stored,
+        /// in the order title, list title, click count, release time.
+        /// </summary>
+        private InfoSearchEntry readEntry(List<string> errors)
+        {
+            // The title is also stored as the content, so an empty one would leave both blank.
+            if (intactTitle.Text.Trim() == "")
+                errors.Add("标题不能为空");
+            // The list title is optional unless the option to use it is checked.
+            if (useListTitle.Checked && txtZDYUrl.Text.Trim() == "")
+                errors.Add("使用列表标题时不能为空!");
+            int click = readClick(errors);
+            DateTime? releaseTime = readReleaseTime(errors);
+            return new InfoSearchEntry(click, releaseTime);
+        }
+
+        /// <summary>
+        /// Returns the click count, or 0 together with a message when it is empty, not a whole
+        /// number or negative.
+        /// </summary>
+        private int readClick(List<string> errors)
+        {
+            string text = defaultClick.Text.Trim();
+            if (text == "")
+            {
+                errors.Add("点击率不能为空");
+                return 0;
+            }
+            int click;
+            if (!int.TryParse(text, out click) || click < 0)
+            {
+                errors.Add("点击率必须是不小于0的整数");
+                return 0;
+            }
+            return click;
+        }
+
+        /// <summary>
+        /// Returns null without a message for an empty box or the auto-generate marker, and null
+        /// with a message for text that is not a time.
+        /// </summary>
+        private DateTime? readReleaseTime(List<string> errors)
+        {
+            string text = releasetime.Text.Trim();
+            if (text == "" || text == autoTimeText)
+                return null;
+            DateTime releaseTime;
+            if (!DateTime.TryParse(text, out releaseTime))
+            {
+                errors.Add("发布时间格式不正确");
+                return null;
+            }
+            return releaseTime;
+        }
+
+        /// <summary>
         /// The pkId parameter hides the query string property, so 0 means insert regardless of edit
         /// mode. On insert it is then reused to carry the new id back from ModifyData.news.
-        /// </summary>
-        private void saveRow(int pkId)
+        /// Returns false, with nothing written, when the row to update is not there.
+        /// </summary>
+        private bool saveRow(int pkId, InfoSearchEntry entry)
         {
             DataAccess.GetData aGetData = new DataAccess.GetData();
             DataSet theDataSet = new DataSet();
@@ -242,30 +348,11 @@
                 theRow["MenuId"] = menuId;
                 theRow["bigClassId"] = bigClassId;
                 theRow["usersId"] = UserId;
-                try
-                {
-                    // An empty box, the auto-generate marker or text that fails to parse all give
-                    // DateTime.Now for a new entry.
-                    if (releasetime.Text.Trim() != "")
-                    {
-                        if (releasetime.Text.Trim() == "自动生成")
-                        {
-                            theRow["updateTime"] = DateTime.Now;
-                        }
-                        else
-                        {
-                            theRow["updateTime"] = Convert.ToDateTime(releasetime.Text);
-                        }
-                    }
-                    else
-                    {
-                        theRow["updateTime"] = DateTime.Now;
-                    }
-                }
-                catch
-                {
+                // A new entry without a given time is released now.
+                if (entry.ReleaseTime.HasValue)
+                    theRow["updateTime"] = entry.ReleaseTime.Value;
+                else
                     theRow["updateTime"] = DateTime.Now;
-                }
                 theRow["isDuplicated"] = 0;
                 theRow["duplicateFrom"] = "";
                 theRow["duplicatedPkId"] = 0;
@@ -273,15 +360,14 @@
             }
             else
             {
+                // The lookup can come back empty even though the form was filled from the row
+                // earlier.
+                if (theDataSet.Tables["table"].Rows.Count == 0)
+                    return false;
                 theRow = theDataSet.Tables["table"].Rows[0];
-                try
-                {
-                    // When editing, only a parsable time replaces the stored one; otherwise the
-                    // stored time is kept.
-                    if (releasetime.Text.Trim() != "")
-                        theRow["updateTime"] = Convert.ToDateTime(releasetime.Text);
-                }
-                catch { }
+                // When editing, only a given time replaces the stored one.
+                if (entry.ReleaseTime.HasValue)
+                    theRow["updateTime"] = entry.ReleaseTime.Value;
                 switch (theRow["passed"].ToString())
                 {
                     case "1"://通过
@@ -307,7 +393,7 @@
                 }
             }
             theRow["isImageNews"] = 0;
-            theRow["click"] = defaultClick.Text.Trim();
+            theRow["click"] = entry.Click;
             theRow["width"] = "100";
             theRow["height"] = "100";
             // AssignPublicRow fills the columns shared by insert and update, after the
@@ -346,6 +432,7 @@
             }
             // The index is refreshed after both insert and update.
             CreateIndex("");
+            return true;
 
         }
         protected void cancel_Click(object sender, EventArgs e)
